The combo bonus for defeating an enemy keeps growing with every further combo, and a designer can only make it smaller by lowering the base score as well. Let the stage score asset optionally limit how many combos earn a bonus. Assets that set no limit must score as they do today.

CalculateDefeatEnemyScore takes the type score and adds defeatEnemyBaseScore multiplied by the raw comboCount. That product is linear and has no bound of its own; the only ceiling is the final Mathf.Min against StageScore.ScoreMax, which covers the whole score for one defeat. A designer who finds long chains too lucrative can only lower defeatEnemyBaseScore, and that also shrinks the bonus for short chains. Since GetDefeatEnemyScore is probably the fallback for enemies without their own score, it would likely lower those scores too.

I want a separate serialized value that limits the number of combos counted, not the points awarded. A combo count is what a designer thinks in, and it keeps its meaning when the base score is retuned. Lowering the final cap instead would also cut type scores and anything else added to arithmeticBase, which is not the aim. The bonus calculation moves into a small private method, so the limit and the base-score rule sit together and CalculateDefeatEnemyScore still reads as a sum of parts.

The default has to mean no limit. I use 0 for that and treat negative values the same way, so a mistyped negative number cannot turn the bonus into a penalty. The installer binds an asset instance, and the tests build settings by supplying only specificEnemyDefeatScores, so both keep the present scoring without being touched. A combo count of 0 still adds nothing, with or without a limit. The signature stays the same, so callers do not change.

With a type score and base score of 100 each and no other bonus, a combo of 50 gives 100 + 5000 = 5100 today, before the final cap. With the limit at 10 it gives 100 + 1000 = 1100, and with the limit left at 0 it stays 5100. A combo of 3 gives 400 today and still gives 400 under a limit of 10. Tests should pin down a combo below, at and above the limit, plus 0 and a negative limit as unlimited, and an enemy with its own type score, whose bonus must still come from the base score.

@@ -38,6 +38,11 @@
         [SerializeField]
         private float kickedCountMultiplier = 10f;
         /// <summary>
+        /// ボーナス対象になる最大コンボ数(0以下なら上限なし)
+        /// </summary>
+        [SerializeField]
+        private int maxBonusComboCount = 0;
+        /// <summary>
         /// ハニー取得時のスコア
         /// </summary>
         public int HealItemScore => healItemScore;
@@ -48,9 +53,7 @@
         public int CalculateDefeatEnemyScore(EnemyID id, Damage damage, int comboCount)
         {
             var typeScore = GetDefeatEnemyScore(id);
-            // A combo count of 0 adds nothing, and the combo bonus always uses the base score,
-            // even for enemies that have their own type score.
-            var comboScore = defeatEnemyBaseScore * comboCount;
+            var comboScore = CalculateComboScore(comboCount);
             var arithmeticBase = typeScore + comboScore;
 
             if ( damage is BallDetectDamage detectDamage )
@@ -63,6 +66,17 @@
                 arithmeticBase += kickedScore;
             }
             return Mathf.Min(arithmeticBase,StageScore.ScoreMax);
+        }
+
+        private int CalculateComboScore(int comboCount)
+        {
+            // A combo count of 0 adds nothing, and the combo bonus always uses the base score,
+            // even for enemies that have their own type score. Combos beyond the limit, when one
+            // is set, earn no further bonus.
+            var bonusComboCount = maxBonusComboCount > 0
+                ? Mathf.Min(comboCount, maxBonusComboCount)
+                : comboCount;
+            return defeatEnemyBaseScore * bonusComboCount;
         }
 
         private int GetDefeatEnemyScore(EnemyID id)
